The local store tests only cover first writes: one batch of logs, one save of settings, one set of users and holdings. Nothing checks what happens when data is written a second time, which is the normal case for this app: devices are read repeatedly, settings get edited, devices get renamed, and users are re-downloaded. A re-read log could reset its HR status, an edited device could be duplicated, or stale holdings and credentials could linger, and no test would notice. Add cases that pin down repeated writes for each repository.

The file exercises four repositories over a temp folder, and every test writes once and reads back. `A_log_stored_twice_is_stored_once` does add a second batch, but the logs in it have never had their status changed, so it cannot tell "duplicate ignored" apart from "duplicate overwrites the stored row with a fresh NotSent copy". For a sync app that re-reads the same device buffer many times a day, that distinction matters most: a reset status would resend every log to HR.

The gap is the same in the other three stores. The device test saves two new devices and never saves one with an existing `Id`, even though `NameExists` excluding the device's own id only makes sense because devices are edited. The settings test saves each section once. The enrollment test calls `SaveUsers` and `SetHoldings` once per device, so it cannot show whether a second call replaces or merges.

One way would be to bolt more asserts onto the existing tests. That would tangle two ideas in each test, and the existing assertions depend on exact counts and orders that a second write would change. I prefer one new test per repository, each placed next to the test it extends, all under the single theme that a later write replaces or is ignored correctly. The header comment gets a sentence about this so it still describes the whole file.

For logs, I store `Log("1")`, fetch its id through `Between(Day, Day.AddDays(1))`, then mark it `SavedToTr` and `Sent`. Re-adding `Log("1")` must return 0, which the existing duplicate rule already promises, and afterwards `Between` must still report `(SavedToTr, Sent)` for it. Today nothing asserts that second part. A punch by the same user a minute later, `Log("1", minutes: 1)`, must count as new, because the helper's comment says duplicates are told apart by source, enroll ID and minutes. `Add` returns 1 there. `WaitingForHr` must then yield only the timestamp `Day.AddMinutes(1)`, since the first log is `SavedToTr` and the existing test already shows `SavedToTr` logs drop out of the HR queue.

The example is concrete. Before the second add the store holds one log at 08:00 with `(SavedToTr, Sent)`. After `Add([Log("1")])` returns 0 and `Add([Log("1", minutes: 1)])` returns 1, `Between` holds two logs in time order, 08:00 with `(SavedToTr, Sent)` and 08:01 with `(NotSent, NotSent)`. The ordering assumption mirrors the one the second test makes when it expects "4" first from `WaitingForHr` because it is an hour earlier.

For devices, I save "Gate" with model F21 and length 6, save "Back", and attach a log to Gate. Then I save a `DeviceConfig` carrying Gate's `Id` with the name "Front", model F22 and length 8. `GetAll` must still return two devices ordered by name, "Back" then "Front". The second must report `("F22", 8)`. `NameExists("gate", back)` must be false because the old name is freed. `TryDelete(id)` must still refuse because the log still refers to the renamed device. I deliberately do not assert on the value `Save` returns for an update. The existing test only shows what it returns for an insert, and the point here is the stored state.

For settings, I save HR as enabled with "hr.mdb" and two USB formats. Then I save HR again as disabled with "other.mdb" and a single format "B" with length 10. A fresh `SettingsRepository` on the same folder must load `(false, "other.mdb")` and exactly one format, `("B", 10)`. This catches a store that appends formats rather than replacing the list. The last step saves an empty list, and another fresh repository must load no formats. That pins down that clearing is possible, not just that "nothing saved" gives an empty list, which the existing test already covers.

For enrollment, I save "42" with two fingerprints and give device 1 holdings for "42" and "7". I then save "42" again with a new name, role `User` and a single card with password 7, and call `SetHoldings(1, ...)` with only "42". `GetUsers(["42"])` must return the new name and exactly one credential with password 7, so the old fingerprints must not linger. `Summaries` for device 1 must list only "42", because "7" existed only through the replaced holding. Its `TemplatesText` must be "card". That text follows from the existing expectation "2 fingerprints, card", where the fingerprint part is simply absent.

Under the present behaviour I expect every one of these to pass if the repositories upsert and replace as their names suggest. `Set` and `Save` imply replacement, and re-reading a device depends on duplicates being ignored. The value of the tests is that a future change to an insert-or-replace statement, a merge of credential rows, or an append of holdings now fails loudly rather than silently resending or showing ghost users.

Some edge cases are left out on purpose. I do not test `Between` at its exact upper bound, because whether the end is inclusive is not settled by the existing tests. I do not test `CountByHrStatus`, because which statuses its two fields count is not spelled out. I do not test default schedule values, because only the HR, cloud pad char, USB format and HR Web defaults are asserted today. Each new test uses its own `_paths` or its own `TempFolder.Create()`, like the existing ones, so they stay independent of each other.

Only calls the file already makes are used: `Add`, `Between`, `SetHrStatus`, `SetWebStatus`, `WaitingForHr`, `Save`, `GetAll`, `NameExists`, `TryDelete`, `SaveHr`, `LoadHr`, `SaveUsbFormats`, `LoadUsbFormats`, `SaveUsers`, `SetHoldings`, `GetUsers` and `Summaries`. The object shapes match the existing ones, including the holding records built with `new(...)` and the same four arguments. No new imports are needed, and no existing assertion is touched or loosened.

@@ -3,7 +3,9 @@
  * DeviceRepository, SettingsRepository and EnrollmentRepository. Logs are added without
  * duplicates, given HR and HR Web statuses, and queried with a WebScope. Devices are saved and can
  * only be deleted while no log refers to them. Settings are read back through a second repository,
- * and enrolled users and device holdings are saved and then summarised.
+ * and enrolled users and device holdings are saved and then summarised. Repeated writes are
+ * covered too: re-added logs keep their statuses, and re-saved devices, settings, users and
+ * holdings replace what was stored before.
  */
 using Belsania.App.Services;
 using Belsania.Core.Attendance;
@@ -46,6 +48,28 @@
         Assert.Equal(3, stored.Count);
         // Temperature is kept, and new logs start as NotSent for both HR and HR Web.
         Assert.Equal((36.5m, HrStatus.NotSent, HrWebStatus.NotSent), (stored[0].Log.Temperature, stored[0].HrStatus, stored[0].HrWebStatus));
+    }
+
+    [Fact]
+    public void A_log_re_added_after_sending_keeps_its_status_and_a_later_punch_is_new()
+    {
+        var logs = new AttendanceLogRepository(_paths);
+        logs.Add([Log("1")]);
+        var id = logs.Between(Day, Day.AddDays(1)).Single().Id;
+        logs.SetHrStatus(id, HrStatus.SavedToTr);
+        logs.SetWebStatus(id, HrWebStatus.Sent);
+
+        // Reading the device again brings "1" back as a duplicate, which must not reset its statuses.
+        Assert.Equal(0, logs.Add([Log("1")]));
+        // A punch by the same user a minute later is a separate log.
+        Assert.Equal(1, logs.Add([Log("1", minutes: 1)]));
+
+        var stored = logs.Between(Day, Day.AddDays(1));
+        Assert.Equal(2, stored.Count);
+        Assert.Equal((HrStatus.SavedToTr, HrWebStatus.Sent), (stored[0].HrStatus, stored[0].HrWebStatus));
+        Assert.Equal((HrStatus.NotSent, HrWebStatus.NotSent), (stored[1].HrStatus, stored[1].HrWebStatus));
+        // Only the later punch still waits for HR.
+        Assert.Equal([Day.AddMinutes(1)], logs.WaitingForHr().Select(s => s.Log.Timestamp));
     }
 
     [Fact]
@@ -96,6 +120,24 @@
     }
 
     [Fact]
+    public void Saving_a_device_with_its_id_updates_it_in_place()
+    {
+        var devices = new DeviceRepository(_paths);
+        var id = devices.Save(new DeviceConfig { Name = "Gate", Model = "F21", EnrollIdLength = 6 });
+        var back = devices.Save(new DeviceConfig { Name = "Back" });
+        new AttendanceLogRepository(_paths).Add([Log("1") with { DeviceId = id }]);
+
+        // Saving with Gate's id renames it rather than adding a third device.
+        devices.Save(new DeviceConfig { Id = id, Name = "Front", Model = "F22", EnrollIdLength = 8 });
+
+        Assert.Equal(["Back", "Front"], devices.GetAll().Select(d => d.Name));
+        Assert.Equal(("F22", 8), (devices.GetAll()[1].Model, devices.GetAll()[1].EnrollIdLength));
+        // The old name is free again, and the log still holds the renamed device.
+        Assert.False(devices.NameExists("gate", back));
+        Assert.False(devices.TryDelete(id));
+    }
+
+    [Fact]
     public void Settings_come_back_as_saved_and_as_defaults_when_nothing_was_saved()
     {
         var folder = TempFolder.Create();
@@ -116,6 +158,26 @@
         Assert.Equal(8, again.LoadUsbFormats().Single().EnrollIdLength);
         // HR Web was never saved, so it comes back with its defaults.
         Assert.False(again.LoadHrWeb().Enabled);
+    }
+
+    [Fact]
+    public void Settings_saved_again_replace_what_was_saved_before()
+    {
+        var folder = TempFolder.Create();
+        var settings = new SettingsRepository(folder);
+        settings.SaveHr(new HrSettings { Enabled = true, Engine = HrEngine.Access, AccessFile = "hr.mdb" });
+        settings.SaveUsbFormats([new UsbLogFormat { Name = "A", EnrollIdLength = 8 }, new UsbLogFormat { Name = "B", EnrollIdLength = 9 }]);
+
+        settings.SaveHr(new HrSettings { Enabled = false, Engine = HrEngine.Access, AccessFile = "other.mdb" });
+        settings.SaveUsbFormats([new UsbLogFormat { Name = "B", EnrollIdLength = 10 }]);
+        var again = new SettingsRepository(folder);
+
+        Assert.Equal((false, "other.mdb"), (again.LoadHr().Enabled, again.LoadHr().AccessFile));
+        // The format list is replaced as a whole, not appended to.
+        Assert.Equal(("B", 10), (again.LoadUsbFormats().Single().Name, again.LoadUsbFormats().Single().EnrollIdLength));
+        // Saving an empty list clears the formats.
+        again.SaveUsbFormats([]);
+        Assert.Empty(new SettingsRepository(folder).LoadUsbFormats());
     }
 
     [Fact]
@@ -151,4 +213,32 @@
         // card".
         Assert.Equal((true, "Ali", "2 fingerprints, card"), (summaries[1].InStore, summaries[1].Name, summaries[1].TemplatesText));
     }
+
+    [Fact]
+    public void Users_and_holdings_saved_again_replace_the_earlier_ones()
+    {
+        var store = new EnrollmentRepository(_paths);
+        store.SaveUsers([new EnrolledUser { EnrollId = "42", Name = "Ali", Role = UserRole.Admin, Credentials =
+        [
+            new() { Credential = new(CredentialKind.Fingerprint, 1), Data = [1] },
+            new() { Credential = new(CredentialKind.Fingerprint, 2), Data = [2] },
+        ] }]);
+        store.SetHoldings(1, [new("42", new(CredentialKind.Card), UserRole.Admin, true), new("7", new(CredentialKind.Face), UserRole.Role1, true)]);
+
+        // The second save of "42" brings only a card, and device 1 now holds only "42".
+        store.SaveUsers([new EnrolledUser { EnrollId = "42", Name = "Ali B", Role = UserRole.User, Credentials =
+        [
+            new() { Credential = new(CredentialKind.Card), Data = new byte[40], Password = 7 },
+        ] }]);
+        store.SetHoldings(1, [new("42", new(CredentialKind.Card), UserRole.User, true)]);
+
+        var user = store.GetUsers(["42"]).Single();
+        var summaries = store.Summaries([new DeviceConfig { Id = 1, Name = "Gate" }]);
+
+        // The old fingerprints do not linger next to the new card.
+        Assert.Equal(("Ali B", 7), (user.Name, user.Credentials.Single().Password));
+        // "7" went with the replaced holdings, so "42" is the only summary.
+        Assert.Equal(["42"], summaries.Select(s => s.EnrollId));
+        Assert.Equal((true, "Gate", "card"), (summaries[0].InStore, summaries[0].EnrolledOnText, summaries[0].TemplatesText));
+    }
 }
